In the group access export, a row's site type is right only if the level-1 entry for its site collection has already been streamed. A row that arrives earlier is reported as ClassicSite, even when that level-1 entry turns up later with another type, so the sheet can misstate the site type without any sign of it. Every row should carry the site type of its site collection wherever the level-1 entry sits in the stream. Row order must stay as it is, ClassicSite must remain when no level-1 entry ever arrives, and well-ordered streams should still be exported row by row.

The data source walks the base export's entries once and does two jobs in the same pass. Level-1 entries with a site collection id write their site type into siteTypeDictionary, and entries that hold permissions themselves are mapped to a GroupAccessExportViewModel and yielded. The site type of a row is looked up inside the AfterMap callback, so it sees only what the dictionary holds at that moment. When the id is missing, the row gets SiteTypeEnum.ClassicSite and is handed out immediately.

That fallback covers two different situations. In one, no level-1 entry for the site collection exists anywhere in the stream, and ClassicSite is the settled default. In the other, the entry exists but has not been reached yet, and ClassicSite is simply a premature answer. The second case is the defect: once a row is yielded, nothing goes back to it. Whether the base stream really produces such an order today still has to be checked, but the comments here already admit the dependency, and a report should not rest on it.

Take a stream with a level-2 entry for site collection 7, followed by the level-1 entry for 7 whose site type is some non-classic value T, both holding permissions. At present the first row comes out as ClassicSite and the second as T, so two rows of one site collection disagree. With the new code the first row is mapped, finds no type and waits. The level-1 entry then sets its SiteType to T, and both rows leave in their original order, both with T.

The most obvious cure is to read the base stream twice, or to collect it into a list, learn all types and then map. I don't want either. A second enumeration repeats whatever work the base does to produce its entries, and a full list keeps every entry in memory even when the order is already good. Learning everything first would also alter rows where two level-1 entries share an id, because the overwriting value would then reach rows that currently carry the earlier one.

So I hold back only what has to wait. Every mapped row goes into a queue, and after each SharePoint entry the queue is drained from the front for as long as the front row is settled, meaning it has no site collection id or its id is in the dictionary. In a well-ordered stream each row enters the queue and leaves it in the same step, so the consumer receives rows one at a time as before. Entries are still mapped as they arrive; only the release of the row can be delayed.

A queue also keeps the row order. Suppose a row for 7 arrives with no type, then a level-1 row for 8, then the level-1 entry for 7. The row for 8 is settled on arrival but stays behind the one for 7, and all three come out in arrival order once 7 is known. The drain sits outside the PermissionsOnChildObjectsOnly check, because a level-1 object that yields no row of its own can still supply the type that releases others.

Overwriting needs some care. Held rows are filled in only when an id first enters the dictionary, so a second level-1 entry for the same id updates the table for later rows and leaves mapped ones alone. Any held row whose id is already known therefore has its final value, which is what makes the plain dictionary check enough to call it settled. After the loop, whatever remains is yielded with the ClassicSite it was given during mapping, so the default survives for site collections that never get a level-1 entry.

The price falls on that last case. If an early row never finds its level-1 entry, every row behind it waits until the stream ends, and memory grows with the number of rows held. If the base stream throws midway, such rows are not delivered first. I accept both, since the type cannot be known to be absent any sooner. The constructor keeps its signature, so ExportService, which passes the data, the mapper and maxRowCount, needs no change.

Tests should pin the late level-1 entry for 7, including the variant where that entry has permissions only on child objects. They should also cover the three-row order with 7 and 8, a site collection with no level-1 entry staying ClassicSite, and two level-1 entries for one id, where the held row takes the first type and rows after the second take the second. A row without a site collection id should pass straight through when nothing is waiting ahead of it.

@@ -2,8 +2,9 @@
  * Builds group access export rows from the base export's entry stream, keeping only SharePoint
  * object entries that hold permissions themselves. Each row is mapped through AutoMapper and then
  * given the principal's name, the group type when the principal is a group view, and a site type
- * looked up by site collection. Site types are learned from level-1 entries while streaming, so
- * the lookup depends on the order of the base stream.
+ * looked up by site collection. Site types are learned from level-1 entries while streaming. A row
+ * that arrives before the level-1 entry of its site collection is held back, together with the
+ * rows behind it, until that entry or the end of the stream is reached. Row order is kept.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseTreeModels;
@@ -30,6 +31,9 @@
         protected override IEnumerable<object> getDataSource()
         {
             var siteTypeDictionary = new Dictionary<int, SiteTypeEnum>(); 
+            // Mapped rows in stream order. A row leaves the queue once its site type is settled and
+            // no unsettled row is ahead of it, so a well-ordered stream never builds up rows here.
+            var heldRows = new Queue<GroupAccessExportViewModel>();
             // Cast throws if the base stream yields anything other than a TreeExportEntry. Entries
             // whose node is not a SharePoint object produce no row.
             foreach (var exportEntry in base.getDataSource().Cast<TreeExportEntry>())
@@ -42,14 +46,24 @@
                     {
                         if (sharePointObject.SiteCollectionId.HasValue)
                         {
-                            siteTypeDictionary[sharePointObject.SiteCollectionId.Value] = sharePointObject.SiteType;
+                            var siteCollectionId = sharePointObject.SiteCollectionId.Value;
+                            // The first level-1 entry of a site collection supplies the site type
+                            // its held rows lack. Later ones leave rows already mapped alone.
+                            if (!siteTypeDictionary.ContainsKey(siteCollectionId))
+                            {
+                                foreach (var heldRow in heldRows.Where(row => row.SiteCollectionId == siteCollectionId))
+                                {
+                                    heldRow.SiteType = sharePointObject.SiteType;
+                                }
+                            }
+                            siteTypeDictionary[siteCollectionId] = sharePointObject.SiteType;
                         }
                     }
                     // Objects with permissions only on child objects still record their site type
                     // above but produce no row.
                     if(!sharePointObject.PermissionsOnChildObjectsOnly)
                     {
-                        yield return _mapper.Map<AccessReportSharePointObject, GroupAccessExportViewModel>(sharePointObject, opt => opt.AfterMap((src, dest) =>
+                        var exportRow = _mapper.Map<AccessReportSharePointObject, GroupAccessExportViewModel>(sharePointObject, opt => opt.AfterMap((src, dest) =>
                         {
                             dest.GroupDisplayName = src.Principal?.Name;
                             if (src.Principal is GroupAccessGroupsView groupAccessGroupView)
@@ -61,14 +75,32 @@
                                 // The lookup runs while this entry is mapped, so it sees only
                                 // level-1 entries already streamed, including this one if it is
                                 // level 1. Example: an entry for site collection 7 that arrives
-                                // before any level-1 entry for 7 gets ClassicSite.
+                                // before any level-1 entry for 7 starts as ClassicSite and is
+                                // corrected while held, if a level-1 entry for 7 follows.
                                 var hasSiteType = siteTypeDictionary.TryGetValue(dest.SiteCollectionId.Value, out SiteTypeEnum siteType);
                                 dest.SiteType = hasSiteType ? siteType : SiteTypeEnum.ClassicSite;
                             }
                         }));
+                        heldRows.Enqueue(exportRow);
+                    }
+                    // Runs for entries without a row too, as they can settle rows held earlier.
+                    while (heldRows.Count > 0 && hasSettledSiteType(heldRows.Peek(), siteTypeDictionary))
+                    {
+                        yield return heldRows.Dequeue();
                     }
                 }
             }
+            // Rows still waiting for a level-1 entry that never came keep ClassicSite.
+            while (heldRows.Count > 0)
+            {
+                yield return heldRows.Dequeue();
+            }
+        }
+
+        // A row without a site collection has no site type to wait for.
+        private static bool hasSettledSiteType(GroupAccessExportViewModel row, Dictionary<int, SiteTypeEnum> siteTypeDictionary)
+        {
+            return !row.SiteCollectionId.HasValue || siteTypeDictionary.ContainsKey(row.SiteCollectionId.Value);
         }
     }
 }
